Every wait in the tests costs at least a fixed 50 ms pause, even when the awaited state arrives almost at once. Most waits in the suite, such as switching outputs, reading a notified battery level or seeing an event log appear, hold within a few milliseconds. Many tests run serially, so this dead time adds up. Each poll also builds the failure message although it is almost never shown. Waits should return soon after their condition holds, with the same timeout and the same failure message. Selecting an output should not copy the list of outputs.

WaitFor is the most heavily used helper the test machine offers. Output selection relies on it, and so do the battery-level checks and the event log checks, and SelectOutput calls it for every switch between outputs. Its loop checks the condition. If the condition is false, it asserts that the stopwatch is still under the timeout and then sleeps a flat 50 ms. Whenever the condition is false on the first check, the caller therefore pays at least one full 50 ms sleep. That holds even if the service finishes its work a millisecond later. Test parallelization is disabled for the whole assembly, so these pauses add up directly into the run time of the suite.

The second cost sits inside the loop. The message argument to Assert.True is an interpolated string, $"Timed out waiting for {what}". It is built on every iteration, before Assert.True ever looks at the boolean. The message only matters when the wait times out, which is the rare case. In the common case each poll allocates and formats a string that is thrown away. This hardly matters at one poll per 50 ms, but it would matter once polling becomes faster.

I want the wait to respond quickly at first and then settle back to the present rate. I will start the pause at 1 ms and double it after each failed check until it reaches 50 ms. From then on it behaves like today: 1, 2, 4, 8, 16, 32, then 50 ms for good. The early pauses together come to 63 ms. A wait that lasts longer than that costs at most five extra checks compared with now, while short waits end much sooner. I will keep the two bounds as private constants next to the other fields, so the schedule can be read in one place.

I also considered a simple shorter fixed interval such as 5 ms. That would make the long waits much busier. Some tests wait seconds for the service to notice a port or a device, and a busy loop there would compete for the CPU with the very threads it is waiting on. A spin wait would be worse for the same reason. Doubling up to the old ceiling gives quick responses without changing how the long waits behave.

To stop the per-poll allocation, I read the elapsed time into a local first. Only when it has reached timeoutMs does the helper fail, with Assert.True(false, ...) and the same interpolated text, so the message is built only on the failing path. The condition for failing is exactly the negation of the old one: the old code failed when elapsed < timeoutMs was false, and the new code fails when elapsed >= timeoutMs. The message text is the same character for character, so tests that time out still read "Timed out waiting for the notified battery level" and so on.

I will also cap each sleep at the time remaining before the deadline. Today a wait can overshoot its timeout by up to a whole 50 ms sleep before its last check. With the cap, the last check happens close to the deadline. That gives the condition one fair last chance and never lengthens the wait. The remaining time is always positive at that point, because the failure branch has already handled elapsed >= timeoutMs. Sleep therefore never receives zero or a negative value from the subtraction.

Now some example timings. Take a condition that becomes true 5 ms after the call. Today the first check is false, the loop sleeps 50 ms, and the second check succeeds, so the wait costs about 50 ms. With the new lines, the checks follow pauses of 1, 2 and 4 ms and find the condition true about 7 ms after the call. On Windows the default timer resolution probably rounds short sleeps up to roughly 15 ms. Even then the wait ends well before 50 ms. Next take timeoutMs = 0 with a false condition. Today the first assertion sees 0 < 0 as false and fails at once. With the new lines, elapsed is 0, 0 >= 0 is true, and it fails at once with the same text. Negative timeouts likewise fail on the first false check, as today.

SelectOutput has a smaller cost of the same kind. It copies AvailableApplicationCommunications into a new list only to call FindIndex on it. I will enumerate the sequence once with a position counter and stop at the first element that is a T. When nothing matches, the index stays at -1, which is what FindIndex returns, so the value written to SelectedApplicationCommunicationIndex does not change in any case. I use var for the loop variable so the element type stays whatever the property yields. An explicit type would add a cast that the old lambda never made. The System.Linq import stays, because nothing forces its removal.

Nothing else in the class needs to change. The signatures of WaitFor and SelectOutput stay the same, including the defaults of 10000 ms and "condition". So the lambda-based calls in the output, BLE and event log tests compile and behave as before, except that they return sooner.

A test of the helper itself should pin down three things. First, a condition that turns true after a few milliseconds must be seen well under 50 ms, allowing for timer resolution. Second, a condition that never holds must fail with exactly "Timed out waiting for x" at about the timeout, without a full extra pause. Third, the condition must keep being evaluated, at the 50 ms rate once the pauses have grown. The lambdas callers pass can have side effects, such as reading files in the stand-in folder. They will now run more often during the first tens of milliseconds, which is harmless for the reads they perform today.

@@ -18,6 +18,12 @@
     public sealed class TestMachine : IDisposable
     {
         private readonly string _previousDirectory = System.Environment.CurrentDirectory;
+
+        /// <summary>The first pause, in milliseconds, between two checks of an awaited condition.</summary>
+        private const int FirstPollMs = 1;
+
+        /// <summary>The longest pause, in milliseconds, between two checks of an awaited condition.</summary>
+        private const int LongestPollMs = 50;
 
         /// <summary>
         /// The service finds its helper programs at its base folder followed by their names, as
@@ -67,21 +73,45 @@
             File.Delete(Path.Combine(StandIn, relativePath));
         }
 
-        /// <summary>Waits until the condition holds, failing after the timeout.</summary>
+        /// <summary>
+        /// Waits until the condition holds, failing after the timeout. The pause between checks
+        /// starts short and doubles up to LongestPollMs, so a condition that holds soon after the
+        /// call is seen at once, while long waits poll no faster than before.
+        /// </summary>
         public static void WaitFor(Func<bool> condition, int timeoutMs = 10000, string what = "condition")
         {
             var watch = Stopwatch.StartNew();
+            int pause = FirstPollMs;
             while (!condition())
             {
-                Assert.True(watch.ElapsedMilliseconds < timeoutMs, $"Timed out waiting for {what}");
-                Thread.Sleep(50);
+                long elapsed = watch.ElapsedMilliseconds;
+                if (elapsed >= timeoutMs)
+                {
+                    Assert.True(false, $"Timed out waiting for {what}");
+                }
+
+                Thread.Sleep((int)Math.Min(pause, timeoutMs - elapsed));
+                pause = Math.Min(pause * 2, LongestPollMs);
             }
         }
 
         /// <summary>Makes T the active output, as the viewer does by its index, and waits for the switch.</summary>
         public static T SelectOutput<T>(ApplicationCommunicationManager manager) where T : ApplicationCommunication
         {
-            manager.SelectedApplicationCommunicationIndex = manager.AvailableApplicationCommunications.ToList().FindIndex(ac => ac is T);
+            int index = -1;
+            int position = 0;
+            foreach (var candidate in manager.AvailableApplicationCommunications)
+            {
+                if (candidate is T)
+                {
+                    index = position;
+                    break;
+                }
+
+                position++;
+            }
+
+            manager.SelectedApplicationCommunicationIndex = index;
             WaitFor(() => manager.ApplicationCommunicationActiveOutput.Reference is T && !manager.ActiveApplicationCommunicationIsChanging, what: typeof(T).Name);
             return (T)manager.ApplicationCommunicationActiveOutput.Reference;
         }
